When the device is offline, both GetRemoteItemOrCached overloads fall back to local storage without recording anything. A cache or repository miss comes back as an empty result that looks just like a real answer. Offline fallbacks, and especially misses, should be logged so missing data can be traced.

Both GetRemoteItemOrCached overloads branch on `_connectionStatusDetectorService.IsOnline`. When it is false, the string-keyed overload returns `_dataListRecordCache.GetFromCache<TItem>(extendedCacheKey)`. The repository overload returns `repo.GetByID(itemID)`. Neither path leaves any trace. If nothing was stored, the store probably hands back null, and the caller gets that null as if it were the answer. There is no sign of which key or item was looked up, or that the device was offline at the time. Key mismatches are a plausible cause of such misses, because the string overload appends "." plus the type's full name to the key. Tracking them down today means stepping through in a debugger.

I want to inject a logger and inspect each offline result before returning it. A miss gets a warning and a hit gets a debug entry. For the string path the entry includes the extended key. For the repository path it includes the item ID, the type name and the tenant code. I am not logging on the online branches. There the remote call is authoritative, and null results are already turned into an explicit cache delete or a skipped command. The gap is the silent fallback.

The logger is an `ILogger<OfflineCache>` added as the last constructor parameter. The class is registered with `AddScoped<IOfflineCache, OfflineCache>()`, so the container supplies the logger without changes elsewhere. This needs a `Microsoft.Extensions.Logging` import. The return values do not change: the fetched value is stored in a local, logged and returned as is. The null comparison on the unconstrained `TItem` matches what the online branch already does with `item == null`. A test should set `IsOnline` to false with an empty store and check that the result is still null and that exactly one warning is logged.

Example: offline, key "notes" with `NoteStreamViewModel` and nothing stored. Today the call quietly returns whatever the store gives for "notes.NS.UI.DataAccess.Cache.ViewModels.NoteStreamViewModel". With the change it returns the same value and also logs a warning naming that full key. In the repository overload, an item missing for a tenant gets a warning with the ID, type and tenant.

@@ -11,6 +11,7 @@
 using B3.Data.Core;
 using B3.Data.Core.Repositories;
 using Blazor.ConnectionStatusDetector;
+using Microsoft.Extensions.Logging;
 
 namespace NS.UI.DataAccess.Cache;
 
@@ -19,14 +20,17 @@
         private readonly B3.CQRS.Core.CQRS.IMessageDispatcher _messageDispatcher;
         private readonly IConnectionStatusDetectorService _connectionStatusDetectorService;
         private readonly IDataListRecordCache _dataListRecordCache;
+        private readonly ILogger<OfflineCache> _logger;
         
         public OfflineCache(IConnectionStatusDetectorService connectionStatusDetectorService,
                             IDataListRecordCache dataListRecordCache,
-                            B3.CQRS.Core.CQRS.IMessageDispatcher messageDispatcher)
+                            B3.CQRS.Core.CQRS.IMessageDispatcher messageDispatcher,
+                            ILogger<OfflineCache> logger)
         {
             _connectionStatusDetectorService = connectionStatusDetectorService;
             _dataListRecordCache = dataListRecordCache;
             _messageDispatcher = messageDispatcher;
+            _logger = logger;
         }
 
         public async Task<T> GetFromCache<T>(string cacheKey)
@@ -59,7 +63,13 @@
             }
             
             //get item from cache
-            return await _dataListRecordCache.GetFromCache<TItem>(extendedCacheKey);
+            TItem cachedItem = await _dataListRecordCache.GetFromCache<TItem>(extendedCacheKey);
+            if (cachedItem == null)
+                _logger.LogWarning("Offline and no cached entry found for key {CacheKey}", extendedCacheKey);
+            else
+                _logger.LogDebug("Offline, serving cached entry for key {CacheKey}", extendedCacheKey);
+
+            return cachedItem;
         }
 
         public async Task<TItem> GetRemoteItemOrCached<TItem>(IEntityRepositoryCache<TItem, Guid> repoCache,
@@ -83,7 +93,15 @@
             }
             
             //get item from cache
-            return await repo.GetByID(itemID);
+            TItem storedItem = await repo.GetByID(itemID);
+            if (storedItem == null)
+                _logger.LogWarning("Offline and no stored {ItemType} with ID {ItemID} for tenant {TenantCode}",
+                                   typeof(TItem).Name, itemID, tenantCode);
+            else
+                _logger.LogDebug("Offline, serving stored {ItemType} with ID {ItemID} for tenant {TenantCode}",
+                                 typeof(TItem).Name, itemID, tenantCode);
+
+            return storedItem;
         }
 
         /// <summary>
